The blank-row import test only runs against an .xlsx file, although ExcelHelp accepts .xls too and the export test already tries both. Empty and whitespace-only rows should be shown to drop the same way in the older .xls format.

ImportToDataTable_DropsBlankRows builds its sheet through the Sheet helper, which always creates an XSSFWorkbook, and it writes the file under a ".xlsx" name. ExcelHelp reads both formats, because CreateExcel_WritesATableThatReadsBack is already a theory over ".xls" and ".xlsx". So the blank-row rule is pinned down only for XSSF. A row whose cells are "" and " ", or one lone " ", could be judged differently when the cells come from an HSSF sheet, and nothing would catch that.

The simplest route is to run the same test for both extensions, in the style of the CreateExcel theory. That needs an HSSF workbook to build the sheet in, and the Sheet helper hard-codes XSSF. I could copy the row-building loop into the test, but the helper is already the place that turns string rows into cells. So I give it a second form that takes the workbook to build in. The existing params-only form passes a new XSSFWorkbook to it, which keeps the other tests on XSSF unchanged. Overload resolution stays clear, because those callers pass string[] first and never an IWorkbook. The summary of the new form says where the .xls sheet comes from.

The test becomes a Theory with InlineData ".xls" and ".xlsx". It picks HSSFWorkbook for ".xls" and XSSFWorkbook otherwise, and passes the extension to TempFile so the file name matches the format written. HSSFWorkbook needs a using for NPOI.HSSF.UserModel, which goes in alphabetical order before NPOI.SS.UserModel. The conditional needs an IWorkbook cast on one side so both arms share a type.

The assertions stay as they are. For ".xlsx" nothing changes: of five rows, one is the heading, the rows holding only "" and " " are dropped, and the table has 2 rows with "乙" at index 1 and TableName "表". The ".xls" case must give exactly the same count, the same closed-up order and the same table name. That is what the new case pins down.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using PelvaRex.App.Cost.Quantity.Calc;
@@ -32,9 +33,15 @@
         /// Builds an XLSX sheet named 表 with each row's strings in cells from column 0; callers
         /// reach the workbook through sheet.Workbook.
         /// </summary>
-        private static ISheet Sheet(params string[][] rows)
-        {
-            ISheet sheet = new XSSFWorkbook().CreateSheet("表");
+        private static ISheet Sheet(params string[][] rows) => Sheet(new XSSFWorkbook(), rows);
+
+        /// <summary>
+        /// Builds the same sheet in the given workbook, so that an HSSFWorkbook gives a sheet that
+        /// can be written as .xls.
+        /// </summary>
+        private static ISheet Sheet(IWorkbook workbook, params string[][] rows)
+        {
+            ISheet sheet = workbook.CreateSheet("表");
             for (int i = 0; i < rows.Length; i++)
             {
                 IRow row = sheet.CreateRow(i);
@@ -46,13 +53,17 @@
             return sheet;
         }
 
-        [Fact]
-        public void ImportToDataTable_DropsBlankRows()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ImportToDataTable_DropsBlankRows(string extension)
         {
             // The third row holds only an empty cell and a blank one, and the last row a single
-            // space. So of five rows, one is the heading and two are items.
-            ISheet sheet = Sheet(new[] { "序号", "项目编码", "项目名称" }, new[] { "1", "A", "甲" }, new[] { "", " " }, new[] { "2", "B", "乙" }, new[] { " " });
-            string path = TempFile(".xlsx");
+            // space. So of five rows, one is the heading and two are items. The workbook kind
+            // follows the extension, so both formats must drop the same rows.
+            IWorkbook workbook = extension == ".xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
+            ISheet sheet = Sheet(workbook, new[] { "序号", "项目编码", "项目名称" }, new[] { "1", "A", "甲" }, new[] { "", " " }, new[] { "2", "B", "乙" }, new[] { " " });
+            string path = TempFile(extension);
             using (FileStream fs = File.Create(path))
             {
                 sheet.Workbook.Write(fs);
